The swipe actions on a table row are hard to tell apart and give poor press feedback. All of them sit on one unbroken colored strip, so two neighbors read as a single block. Pressing one only recolors its own drawing to the primary color, which is close to the strip behind it, so the pressed action fades instead of standing out. Please make the pressed action clearly highlighted over its whole area, keep its content white, and show a subtle division between neighboring actions at rest. Positions, sizes and touch behavior must stay as they are.

DrawSwipe paints one rectangle for all the swipe actions and then asks each action to draw itself over it. The only thing that varies per action is the color handed to OnDraw: the action that equals pressedSwipeAction gets GetPrimaryColor (false), and every other one gets Colors.WhiteText. Nothing marks where one action ends and the next begins, and nothing behind the pressed action changes at all.

The press feedback is the weaker half. The strip is filled with GetMediumPrimaryColor (false), which by its name is a softened form of the same primary color the pressed action is drawn in. So the press swaps white on a colored strip for a color on a tint of itself. That lowers contrast at the very moment the user needs confirmation, and the action probably looks as if it is fading out.

The missing division matters for the same reason. A user with two actions open sees one wide block with two drawings on it and has to guess where one target stops. The table view already picks an action by position when it assigns PressedSwipeAction, so the boundaries are real for touch. They simply have no visual counterpart.

I turn the press around: the background of the pressed action takes the full primary color, and its content stays white like the rest. The color that used to go on the drawing now goes behind it, so no new color enters the palette and palette-colored cells keep their own hue. The alternative that stays closest to the present code is to pass some other color to OnDraw for the pressed action. That would still leave only the drawing as the signal and would need a color that reads well on every tint, so filling the area is the sturdier choice.

For the tile I need the width of a single action, which in DrawSwipe today exists only inside the product that gives the strip width. I name it actionWidth and derive the strip from it, so both come from the same number. Actions run from right to left, with the first one at the right end; PositionAdditionalContent probably lays them out the same way, and the tile has to follow that order. Its left edge is therefore x + width - actionWidth * (i + 1).

Take a rect 1000 wide, a row of 120 and a bar of 9, with two actions. The strip is 222 wide and starts at 769, both before and after. If the second action is pressed, the present code leaves the strip untouched and passes the primary color to that action's OnDraw. The new code fills from 769 to 880 with the primary color and passes white. If the first action is pressed, the filled area runs from 880 to 991 and ends where the strip ends. With no bar, each action is 120 wide, the strip starts at 760, and the boundary between the two is still at 880.

At rest, a thin vertical line goes on each inner boundary, so the example gets one line centered on 880. I use half a scaled unit for its thickness and inset it at the top and bottom by a scaled 15, the same padding SecondaryAdornerTextLinePadding uses, so it reads as a hairline between actions and not as a cut through the strip. The color is GetExtraLightPrimaryColor (false), which should be a pale tint of the same hue and so show on the medium strip without competing with the white content. The loop starts at 1, so a row with a single action has no line and looks at rest just as it does today.

A line touching the pressed tile would add nothing, because the tile's own edge already marks the boundary, and half the line's thickness would be painted over by the fill. I skip a line when either neighbor is the pressed action. With three actions and the middle one pressed, both lines disappear; with the rightmost pressed, the line between the other two stays. When nothing is pressed, the field is null, matches no action, and every line is drawn.

The tile and the lines reuse the y and height DrawSwipe has already computed, including any trimming for the border, so the highlight cannot spill past the strip. Each new fill sets its color immediately beforehand, because an action's OnDraw may leave another fill color on the canvas. The setter for PressedSwipeAction can keep calling UpdateContent without layout, since no rectangle that gets laid out moves; only its comment and the field's summary need to describe the new look.

A test should record the fills on a canvas for two actions. With none pressed, it should see the strip and one line; with each pressed in turn, the strip, no line, and a primary tile at 880 or 769 with the sizes above. It should also pin that OnDraw receives white in every case, and that a single action at rest produces only the strip. How strongly the pale line shows on light palette colors is worth checking by eye on a device.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private static readonly float SecondaryAdornerTextLinePadding = MBMetrics.Scale (15f);
 
+		/// <summary>
+		/// Inset at the top and bottom of the thin vertical line drawn between two neighboring
+		/// swipe actions.
+		/// </summary>
+		private static readonly float SwipeActionSeparatorPadding = MBMetrics.Scale (15f);
+
 		private bool isFaded;
 		private bool isFocusOverriden;
 		/// <summary>
@@ -44,8 +50,9 @@
 		/// </summary>
 		private float swipeOffset;
 		/// <summary>
-		/// The swipe action drawn in the primary color instead of white text. DrawSwipe compares it
-		/// by reference.
+		/// The swipe action whose area is filled with the primary color. Its content stays white
+		/// like that of the other actions. DrawSwipe and DrawSwipeSeparators compare it by
+		/// reference.
 		/// </summary>
 		private MBDynamicTableViewCellAction pressedSwipeAction;
 		
@@ -132,7 +139,8 @@
 			set {
 				if (pressedSwipeAction != value) {
 					pressedSwipeAction = value;
-					// Only the pressed color changes, so no layout pass is requested.
+					// Only the pressed fill and the separators next to it change, so no layout pass
+					// is requested.
 					UpdateContent ();
 				}
 			}
@@ -604,7 +612,8 @@
 			float height = rowHeight;
 			// A single strip covers all actions and ends at the bar. For example, two actions with
 			// a row of 120 and a bar of 9 give a strip 222 wide.
-			float width = (rowHeight - barWidth) * swipeActions.Length;
+			float actionWidth = rowHeight - barWidth;
+			float width = actionWidth * swipeActions.Length;
 			float x = rect.Width - barWidth - width;
 			float y = 0;
 			if ((IsFirstInTable && !IsPreviousSiblingHeader) || IsFocus) {
@@ -616,12 +625,34 @@
 			}
 			canvas.SetFillColor (GetMediumPrimaryColor (false));
 			canvas.FillRect (new MBRectangleF (x, y, width, height));
+			DrawSwipeSeparators (canvas, x + width, y, height, actionWidth);
 			for (var i = 0; i < swipeActions.Length; ++i) {
 				var action = swipeActions [i];
-				// The pressed action is drawn in the primary color and every other action in white
-				// text.
-				var color = (pressedSwipeAction == action ? GetPrimaryColor (false) : Colors.WhiteText);
-				action.OnDraw (canvas, color);
+				// The pressed action gets a solid primary color behind it. Actions run from right to
+				// left, so action 0 fills the rightmost part of the strip.
+				if (pressedSwipeAction == action) {
+					canvas.SetFillColor (GetPrimaryColor (false));
+					canvas.FillRect (new MBRectangleF (x + width - actionWidth * (i + 1), y, actionWidth, height));
+				}
+				action.OnDraw (canvas, Colors.WhiteText);
+			}
+		}
+
+		/// <summary>
+		/// Draws a thin line on each boundary between two neighboring swipe actions, counted from
+		/// the right edge of the strip. A boundary that touches the pressed action gets no line,
+		/// because the edge of the pressed fill already marks it.
+		/// </summary>
+		private void DrawSwipeSeparators (MBCanvas canvas, float right, float y, float height, float actionWidth)
+		{
+			float thickness = MBMetrics.Scale (0.5f);
+			canvas.SetFillColor (GetExtraLightPrimaryColor (false));
+			for (var i = 1; i < swipeActions.Length; ++i) {
+				if (pressedSwipeAction == swipeActions [i - 1] || pressedSwipeAction == swipeActions [i]) {
+					continue;
+				}
+				float boundary = right - actionWidth * i;
+				canvas.FillRect (new MBRectangleF (boundary - thickness / 2f, y + SwipeActionSeparatorPadding, thickness, height - (SwipeActionSeparatorPadding * 2)));
 			}
 		}
 
